The background listener in the socket client stops after it has handed a single pushed message to AutoSocketCallBackEvent. Messages pushed after that are never raised until another call succeeds. If two messages arrive in one read, the second one is later returned as the reply to the next request. The event can also fire with null when a request takes over. Between calls, every pushed message should reach the event, in order, until the server sends its close signal. The event should never fire with null, and a throwing subscriber should not end listening.

Today AutoListen starts one thread whose body loops only while res is null and bReady is false. As soon as loopListener returns anything, the loop exits, the event fires once and the thread ends. The same happens when bReady flips to true before anything arrived, and then the event fires with null. The only thing that starts a new listener is the success branch at the end of SendMessage. So the listener is really a one-shot waiter, even though the class comment promises that server-pushed messages reach AutoSocketCallBackEvent between calls.

The worst case comes from how loopListener treats a read that holds more than one frame. After it cuts intDataLen bytes for the current message, it puts the rest into model.ArrayRecieveData, so the next call starts with them. Say the server pushes pack(0, "一") and pack(0, "二") back to back and both land in one Receive. The listener returns the map for "一", fires the event once and exits. The bytes of "二" stay in the buffer. On the next SendMessage, loopListener sees that the buffer holds "<intDataLen>", even with nothing available on the socket. It parses "二" and hands it to the request as its reply. The push is lost to the event, and the caller gets the wrong answer.

What I want is a listener that keeps going. It reads, hands over whatever it got, and reads again right away. The second read then drains a second frame that is already buffered, through that same "<intDataLen>" check on the leftover bytes. It only sleeps when there is nothing to deliver. In the example, the listener raises "一", loops back at once and raises "二" from the buffer. The next read returns null, and the thread waits. The next request then starts from an empty buffer and gets its own reply.

A persistent thread needs a clear rule for when it ends. The one event that ends the conversation for good is the server's close signal. That is the lone 0x08 byte that loopListener already turns into an error Map carrying bStop, after releasing the connection. I do not want to read bStop back out of the returned Map, because I would depend on an accessor whose shape I would have to check. Instead, loopListener sets a private volatile flag, bServerStop, in the same branch. The listener loops while that flag is false. So it hands the stop Map to the event as it does today, and then ends. CreateConnect clears the flag after connecting, because a fresh socket makes an old close signal meaningless. When a later call succeeds, AutoListen finds the old thread Stopped and replaces it, exactly as its first lines already do.

While the listener runs, it pauses rather than exits in two situations. One is while bReady is true, meaning a request owns the socket. The other is when the connection has been released. In both cases res stays null and the thread sleeps the same 2000 ms the old code used before polling again. The existing comment about not spinning while the connection is released still fits. An exception from loopListener is logged under "AutoListenException" as before. The thread then also falls into the sleep, so a disposed socket cannot turn into a tight exception loop. The read itself is unchanged: the thread takes lock(this), checks bReady again, and passes intRecieveTimeOut - 3000 to loopListener. So SendMessage's lock-and-set of bReady still waits for any read in progress, and still keeps later replies away from the listener.

Null never reaches the event now. The raise happens only for a non-null result. Error maps from loopListener are still raised, such as "请求超时" and "数据长度无效", and so is the stop map. Those carry information a subscriber may want, and the old code raised them too. The one visible difference for subscribers is that the event can fire more than once per gap between calls. That difference is the point of the change. A handler that stores the latest Map and sets a wait handle keeps working. It just sees later pushes as well.

Raising the event moves into a small private method. It copies the delegate to a local before the null check, so a handler removed from another thread cannot cause a null call. It also catches and logs anything a subscriber throws. In the old one-shot design, a throwing handler ended a thread that was about to end anyway. In a loop, an unhandled exception on a background thread would take the whole process down, and at the least would silently end push delivery. So containing it here belongs to the same purpose and is not a general-purpose guard. The raise happens outside lock(this). That means a handler can call SendMessage itself. Its AutoListen then sees the listener still alive and leaves it alone, and the loop continues afterwards. In the old design, that path left no listener at all once the thread finished.

I considered ending the listener whenever the socket is released, and not only on the close signal. But CreateConnect releases the connection briefly every time SendMessage reconnects. A listener that quits at that moment can still look alive to AutoListen right after the call succeeds, and would then leave no listener behind. Sleeping through a release and ending only on the explicit 0x08 keeps that window closed. The one case where a sleeping thread lingers is an error path without a close signal when bAutoConnect is false. There, the cost is a background thread that wakes every two seconds, which is harmless.

I also considered clearing bReady after a timed-out request so that listening resumes. The SendMessage comment explains why bReady stays true after a timeout. A late reply to the abandoned request would otherwise be raised as if it were a push. I keep that choice and only reword the comment: the listener now stays paused rather than not being started. The success-branch comment changes the same way. A running listener resumes by itself once bReady is false, and AutoListen only needs to start a new one when none has been started yet or the previous one ended on a close signal.

One race remains. If the server closes during a request, loopListener on the request thread sets bServerStop, and SendMessage returns the stop map as its result. A sleeping listener then wakes, sees the flag and ends without raising anything. That is fine, because the caller already got the stop map directly. If SendMessage's AutoListen runs after the old thread stopped, it starts a new thread that exits immediately, since the flag is still set. After a reconnect clears the flag, the next successful call starts a working listener.

The wire format is untouched. The frame layout, the status byte, the "<intDataLen>" marker and the 0x08 signal stay exactly as they are. Timeouts, error texts and the intRequestError counting also stay as they are. The class comment, the SendMessage comments, the AutoListen summary and the 0x08 comment in loopListener are updated to describe the longer-lived listener.

A test should pin three things down. First, push two frames in one write after a successful call, and assert that the event fires twice, with "一" and then "二". Then assert that the next SendMessage returns its own reply and not "二". Second, send the lone 0x08 byte and assert that the event fires with the stop map and never with null afterwards, and that the listener thread has ended. Third, subscribe a handler that throws on the first message, and assert that a second pushed message is still delivered.

@@ -15,7 +15,7 @@
     /// the payload length as decimal text, the marker "&lt;intDataLen&gt;", then the payload: JSON
     /// encoded by SecurityEncrypt and compressed. A 345-byte payload with intOper 2 goes out as
     /// 0x02, "345&lt;intDataLen&gt;", then 345 bytes. Between calls, a background listener hands
-    /// server-pushed messages to AutoSocketCallBackEvent.
+    /// every server-pushed message to AutoSocketCallBackEvent until the server's close signal.
     /// </summary>
     public class MSocketClient
     {
@@ -37,6 +37,8 @@
         private bool bSend = false;
         private bool bReady = false;
         private int intRequestError = 0;
+        // 收到服务端关闭信号(0x08)后为 true，后台监听随之结束；重新连接时复位
+        private volatile bool bServerStop = false;
 
         /// <summary>
         /// Releases any previous connection and wait event, then opens a new socket and recreates
@@ -59,6 +61,7 @@
             model.sSocket.Connect(enp);
 
             model.strIP = ip_;
+            bServerStop = false;//新连接：之前的关闭信号不再有效
 
             Msg("开始监听" + model.sSocket.LocalEndPoint.ToString());
             Thread.Sleep(2000);
@@ -146,8 +149,8 @@
                 bSend = false;
 
                 // A success does not reset the counter, so every sixth timeout since the last
-                // reset reports a broken link. bReady stays true after a timeout, so no background
-                // listener starts until a later call succeeds.
+                // reset reports a broken link. bReady stays true after a timeout, so the background
+                // listener neither starts nor reads until a later call succeeds.
                 if (res == null)
                 {
                     intRequestError++;
@@ -164,8 +167,9 @@
                 {
                     bReady = false;
 
-                    // Restarts the background listener so messages pushed between calls reach the
-                    // event.
+                    // A running background listener resumes reading now that bReady is false; one
+                    // that ended after the server's close signal is started again, so messages
+                    // pushed between calls reach the event.
                     AutoListen();
 
                     return res;
@@ -175,7 +179,11 @@
 
         /// <summary>
         /// At most one listener thread runs: a stopped one is replaced, a live one is kept. A new
-        /// one starts only when no request is in flight or pending.
+        /// one starts only when no request is in flight or pending. The listener keeps reading
+        /// until the server sends its close signal, so every message pushed between calls reaches
+        /// AutoSocketCallBackEvent, including several that arrived in one read. It pauses while a
+        /// request holds the socket (bReady) or the connection is released, and never raises the
+        /// event with null.
         /// </summary>
         public void AutoListen()
         {
@@ -193,32 +201,34 @@
             }
             autoListenThread = new Thread(delegate ()
             {
-                if (!bReady)
+                while (!bServerStop)
                 {
                     Map res = null;
 
-                    while (!bReady && res == null)
-                    {
-                        try
+                    try
+                    {
+                        if (!bReady && model.sSocket != null && model.sSocket.Connected)
                         {
-                            if (model.sSocket != null && model.sSocket.Connected)
-                            {
-                                lock (this) if (!bReady) res = loopListener(intRecieveTimeOut - 3000);
-
-                                Thread.Sleep(2000);
-                            }
-                            else Thread.Sleep(2000);//连接已释放：等重新连接，不空转
+                            lock (this) if (!bReady) res = loopListener(intRecieveTimeOut - 3000);
                         }
-                        catch (Exception ex)
-                        {
-                            setLog.Info("AutoListenException", ex.ToString());
-                        }
-                    }
-
-                    // Also fires with null when a request took over (bReady) before anything
-                    // arrived, and with error Maps, including the one flagged bStop.
-                    if (AutoSocketCallBackEvent != null)
-                        AutoSocketCallBackEvent(res);
+                    }
+                    catch (Exception ex)
+                    {
+                        setLog.Info("AutoListenException", ex.ToString());
+                    }
+
+                    if (res == null)
+                    {
+                        // 请求占用中、连接已释放或暂无数据：等一会儿再读，不空转
+                        Thread.Sleep(2000);
+                        continue;
+                    }
+
+                    // Error Maps are raised too, including the one flagged bStop; after that one
+                    // bServerStop is set and the loop ends.
+                    RaiseAutoSocketCallBack(res);
+
+                    //收到一条后立即再读，同一次收到的下一条消息也一并交出
                 }
             });
 
@@ -226,6 +236,25 @@
             {
                 autoListenThread.IsBackground = true;
                 autoListenThread.Start();
+            }
+        }
+
+        /// <summary>
+        /// Hands one message to the subscribers. An exception thrown by a subscriber is logged and
+        /// does not end the listener.
+        /// </summary>
+        private void RaiseAutoSocketCallBack(Map res)
+        {
+            AutoSocketCallBack handler = AutoSocketCallBackEvent;
+            if (handler == null) return;
+
+            try
+            {
+                handler(res);
+            }
+            catch (Exception ex)
+            {
+                setLog.Info("AutoListenCallBackException", ex.ToString());
             }
         }
 
@@ -249,9 +278,11 @@
                 int iBytesRec = availableByteCount == 0 ? 0 : model.sSocket.Receive(availableBytes);
 
                 // A lone 0x08 byte is the server's close signal; the returned error Map carries
-                // bStop=true.
+                // bStop=true, and the background listener ends once it has handed it on.
                 if (iBytesRec == 1 && availableBytes[0] == 0x08)
                 {
+                    bServerStop = true;
+
                     model.GCCollection(true);//只释放连接，等待中的调用方还要用 ato
 
                     Msg(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + ",服务器主动关闭");
